Real numbers in formulas do not always get the value that is written. "0.3" comes out slightly above 0.3, and a fraction with sixteen or more significant digits can be wrong by many orders of magnitude: "0.1000000000000000" reads as ten billion. Digits separated by a space are also joined, so "3.0 5" becomes 3.05. A number should have the value its text denotes, and whitespace should end it, even after the point or the exponent letter. An exponent with no digits directly after it keeps failing as it does today, and results too large for a double stay infinite.

ReadRealNumber never converts the number as a whole. It asks ReadUnsignedNumber for the integer part, then for the fraction, then for the exponent, gets a double back each time, and puts the pieces together with System.Math.Pow. By the time the fraction arrives as a double, the digits as typed are gone, and the method has to guess how many there were.

The guess is the length of fraction.ToString(CultureInfo.InvariantCulture), plus a separate count of leading zeros. That works only while the double prints as a plain run of digits. From 1E+15 upward the default format switches to scientific notation, and the length of that text says nothing about the number of digits in the source.

"0.1000000000000000" shows how bad it gets. The fraction has sixteen digits and no leading zero, so zeros is 0 and fraction is 1000000000000000. That prints as "1E+15", five characters long, so the present lines add 10^15 * 10^-5, which is about 10000000000, where 0.1 is meant. A chart formula with a constant pasted at full precision can hit this without any exception being raised.

Short fractions suffer in a milder way. For "0.3" the present lines compute 0 + 3 * 10^-1, and in binary floating point that product is 0.30000000000000004, not the double closest to 0.3. One power of ten is already inexact, and the multiplication and addition round again. An equality test in a formula can notice this even though a plotted point would not.

The third fault comes from reusing ReadUnsignedNumber in the middle of a number. It starts with ReadSkippingSpace, which is right before a token and wrong inside one. For "3.0 5" the zero loop counts one zero, the space is skipped, 5 is read as the fraction, and the result is 3.05. For "3. 05" the zero loop stops at the space, the fraction then reads as 5, and the result is 3.5, which is not even what joining the text would give.

All three have one cause: the parts are turned into doubles too early, by a method made for the start of a token. So I keep the parts as text and convert once. ReadDigits returns the run of digits at the cursor without skipping anything, and ReadLeadingDigits does the skipping that is legitimate before the first digit. ReadUnsignedNumber becomes a thin use of the second, and ReadRealNumber uses the second for its integer part and the first for the fraction and exponent.

I considered repairing the arithmetic in place by counting fraction digits while reading them. That would cure the sixteen-digit case but leave the rounding error in "0.3", because the power of ten would remain. Handing the literal to double.Parse with the invariant culture removes both, and the separate zero count is no longer needed, since zeros are simply part of the text.

With the new lines, "0.1000000000000000" gives the integer text "0" and the fraction text "1000000000000000", and the literal parses to 0.1. "0.3" parses to the same double as the C# constant 0.3. For "1.5e-2" the exponent digits are "2", the minus sign is put in front, and "1.5e-2" parses to 0.015. "3.05" needs no special treatment of its zero.

Whitespace now ends the number, and that is a visible difference. "3.0 5" returns 3 with the cursor on the space, and "3. 5" returns 3 with the cursor just after the point, leaving the 5 for the next read. "1e 5", which is accepted today as 100000, now takes the existing path for an exponent without digits and throws the same Exception with the same resource text. A formula that relied on such gaps will stop working, but accepting them is what lets two separate numbers merge silently.

There is a smaller cursor effect. After "3.0" followed by a space and an operator, the present code has already swallowed the space while looking for a fraction; the new code leaves it. The lexer has ReadSkippingSpace for the start of a token, so this is probably harmless there, though the way it goes on after a number still has to be checked.

Overflow needs care, because a whole-literal parse can fail where a multiplication does not. Today "1e999" multiplies by an infinite power and returns infinity. Some .NET runtimes throw OverflowException from double.Parse for such text while others return infinity, so ParseLiteral catches that one exception and returns double.PositiveInfinity. I do not use TryParse, because char.IsDigit also accepts digits of other scripts; those raise a FormatException from the parser, and a plain false would make them look like overflow.

I also keep a separate parse of the integer part before looking for the rest. For a plain integer that is the final value, and an integer part the parser rejects fails at the same point as before. Only when a fraction or an exponent has digits does the combined literal get converted. One odd result improves on the way: "0e999" is zero times infinity today, hence NaN, and becomes 0.

The outward contract of both methods holds otherwise. ReadRealNumber returns false with NaN when no digit starts at the cursor, and the step back by one character stays, so the position that the lexer puts into its message after a failed read does not move. A point with nothing after it is still consumed and "3." is still 3, and the sign after the exponent letter goes through the same resource lookup, with only '-' making the exponent negative.

Tests should compare doubles exactly, without a tolerance, for "0.3", "3.05", "0.1000000000000000" and "1.5e-2". They should check value and Position together for "3.0 5" and "3. 5", since the returned value alone would not show where the cursor stops. Then "1e" and "1e 5" should both throw, "1e999" should be infinite on every runtime the chart code targets, and "0042" should still give 42 from ReadUnsignedNumber.

@@ -3,8 +3,9 @@
  * back one character. Each Read method handles one kind of token: unsigned and real numbers,
  * identifiers, quoted strings, names and brace-wrapped names. When the character at the cursor
  * cannot start that kind, the method steps back over it and returns false, so a caller can try
- * another kind at the same place. ReadRealNumber builds on ReadUnsignedNumber for the integer,
- * fraction and exponent parts.
+ * another kind at the same place. ReadUnsignedNumber and ReadRealNumber take their digits as text.
+ * ReadRealNumber gathers the integer, fraction and exponent parts this way and converts the whole
+ * literal in one step.
  */
 using System;
 using System.Globalization;
@@ -52,68 +53,74 @@
         }
 
         /// <summary>
+        /// Reads the run of digits at the cursor and returns it as written, with all its zeros. No
+        /// delimiter is skipped, so the result is empty when the cursor is not on a digit.
+        /// </summary>
+        private string ReadDigits() {
+            int start = position;
+            while (ReadChar(out var c, false)) {
+                if (!char.IsDigit(c)) {
+                    // The non-digit is put back so the next read starts at it.
+                    Unread();
+                    break;
+                }
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads the digits that begin a number. Delimiters are skipped here only, before the first
+        /// digit, and never between the parts of a number.
+        /// </summary>
+        private bool ReadLeadingDigits(out string digits) {
+            digits = string.Empty;
+            if (!ReadSkippingSpace(out _)) {
+                return false;
+            }
+
+            // Stepping back undoes only the one character read. Any delimiters skipped before it
+            // stay consumed.
+            Unread();
+            digits = ReadDigits();
+            return digits.Length > 0;
+        }
+
+        /// <summary>
         /// Reads digits only, with no sign or point, so "0042" gives 42. The value is NaN when no
         /// digit starts here.
         /// </summary>
         public bool ReadUnsignedNumber(out double value) {
             value = double.NaN;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (ReadSkippingSpace(out var c))
-            {
-                if (char.IsDigit(c))
-                {
-                    builder.Append(c);
-                    while (ReadChar(out c, false))
-                    {
-                        if (!char.IsDigit(c))
-                        {
-                            // The non-digit is put back so the next read starts at it.
-                            Unread();
-                            break;
-                        }
-                        builder.Append(c);
-                    }
-                    value = double.Parse(builder.ToString(), CultureInfo.InvariantCulture);
-                    return true;
-                }
-                else
-                {
-                    // Stepping back undoes only the one character read. Any delimiters skipped
-                    // before it stay consumed.
-                    Unread();
-                    return false;
-                }
-            }
-            return false;
+            if (!ReadLeadingDigits(out var digits)) {
+                return false;
+            }
+
+            value = double.Parse(digits, CultureInfo.InvariantCulture);
+            return true;
         }
 
         internal int Position { get { return position; } }
 
         /// <summary>
         /// Integer part, an optional fraction after '.', then an optional exponent. The result is
-        /// true once the integer part is read.
+        /// true once the integer part is read; otherwise the value is NaN. Whitespace ends the
+        /// number, so "3. 5" gives 3 and leaves the 5 for the next read.
         /// </summary>
         public bool ReadRealNumber(out double value) {
-            if (ReadUnsignedNumber(out value)) {
+            value = double.NaN;
+            if (ReadLeadingDigits(out var integer)) {
+                // This is the final value of a plain integer. The other parts stay empty unless
+                // their digits are found.
+                value = double.Parse(integer, CultureInfo.InvariantCulture);
+                string fraction = string.Empty;
+                string exponent = string.Empty;
+
                 if (ReadChar(out var c, false)) {
                     if (c == '.') {
-                        // ReadUnsignedNumber drops leading zeros, so they are counted here and
-                        // added to the decimal shift.
-                        int zeros = 0;
-                        while (ReadChar(out c, false)) {
-                            if (c != '0') {
-                                Unread();
-                                break;
-                            }
-
-                            zeros++;
-                        }
-
-                        if (ReadUnsignedNumber(out var fraction)) {
-                            // For "3.05": zeros is 1 and fraction is 5, so 5 * 10^(-1-1) = 0.05 is
-                            // added, giving 3.05.
-                            value += fraction * System.Math.Pow(10, -fraction.ToString(CultureInfo.InvariantCulture).Length - zeros);
-                        }
+                        // Only digits directly after the point belong to the number. For "3.05"
+                        // the fraction is "05". It may be empty: "3." is 3.
+                        fraction = ReadDigits();
                     } else {
                         Unread();
                     }
@@ -121,7 +128,6 @@
                     if (ReadChar(out c, false)) {
                         if (char.ToLower(c, CultureInfo.InvariantCulture) == 'e') {
                             var sign = '+';
-                            double exponent = 0;
                             if (ReadChar(out c, false)) {
                                 if (ResourceStringTable.GetResourceString(1981).IndexOf(c) >= 0) {
                                     sign = c;
@@ -130,29 +136,57 @@
                                 }
                             }
 
-                            if (!ReadUnsignedNumber(out exponent)) {
+                            exponent = ReadDigits();
+                            if (exponent.Length == 0) {
                                 // An 'e' with no digits after it throws, instead of returning
                                 // false like the other reads.
                                 throw new Exception(ResourceStringTable.GetResourceString(1968));
                             }
 
                             if (sign == '-') {
-                                exponent = -exponent;
-                            }
-
-                            // For "1.5e-2": the sign is '-', the exponent becomes -2, and 1.5 *
-                            // 10^-2 = 0.015.
-                            value = value * System.Math.Pow(10, exponent);
+                                // For "1.5e-2": the digits are "2" and the exponent becomes "-2".
+                                exponent = "-" + exponent;
+                            }
                         } else {
                             Unread();
                         }
                     }
                 }
 
+                if (fraction.Length > 0 || exponent.Length > 0) {
+                    value = ParseLiteral(integer, fraction, exponent);
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the parts of a real number in one step, so that the value is rounded only once.
+        /// An empty fraction or exponent is left out of the literal. A number too large for a
+        /// double gives positive infinity.
+        /// </summary>
+        private static double ParseLiteral(string integer, string fraction, string exponent) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(integer);
+            if (fraction.Length > 0) {
+                builder.Append('.').Append(fraction);
+            }
+
+            if (exponent.Length > 0) {
+                builder.Append('e').Append(exponent);
+            }
+
+            try {
+                return double.Parse(
+                    builder.ToString(),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture);
+            } catch (OverflowException) {
+                // Some runtimes throw here and others return infinity. Both end up the same.
+                return double.PositiveInfinity;
+            }
         }
 
         /// <summary>
